The achievements manager repeats itself in several places, and each repetition is something that can drift. Awake seeds the progress counters with six near-identical blocks whose keys are typed by hand and must match the achievement type names. An achievement's completion key is built separately in three methods. The award screen looks up the same level color three times. The new counter value is computed twice in CheckAchievement. I want this consolidated so each fact lives in one place. Stored keys, values and on-screen behaviour must stay exactly as they are today.

Awake seeds the progress counters with six copies of the same four-line block: check HasKey, and if the key is missing, SetInt it to 0. The six string keys are the six names in AchievementType, spelled out by hand in the same order as the enum. Nothing ties the two lists together. If someone adds an achievement type and forgets to add a block, that counter is never seeded. Nothing reports the omission. This duplication is the largest and the most fragile in the class.

The cleanest fix is to let the enum drive the seeding. I will loop over System.Enum.GetValues(typeof(Achievement.AchievementType)) and use each value's ToString() as the key. The enum member names are exactly the strings used today: EyeForAnEye, DoomMachine, DeathFromAbove, YouShallNotPass, Headhunter and HoistTheFlag, in the same order. The keys written to EncryptedPlayerPrefs therefore stay byte for byte the same, and saved games keep working.

I also considered seeding from each entry's encryptSaveName in the achievements list. That would be a behaviour change. The list is configured in the inspector or by code, while the current seeding depends only on the enum. Seeding from the list could write different keys, or none at all for an empty list. The enum loop is the faithful equivalent. Each entry's encryptSaveName probably equals its type name in practice, but I am not relying on that.

Consider two cases. On a fresh install, the current code writes all six keys with value 0, and the loop writes the same six. On a save where DoomMachine already holds 5, both versions leave it at 5, because HasKey is still checked before each SetInt. GameSettings.SetKeys() still runs first, and the completion flags are still loaded afterwards, so the order inside Awake is unchanged. I will reword the comment above the loop to say the counters are keyed by type name, since that is now the rule and no longer a coincidence.

The second repetition is inside Achievement. The completion key name + id is built separately in DeleteKeys, IsCompleted and Complete. These three must agree, or an achievement would be saved under one key and looked for under another. I will add a small private CompletionKey property that returns name + id and use it in all three places. It is private and has no setter, so Unity's serializer ignores it. Code that builds Achievement objects with object initializers, as the match example does, is unaffected. The IsCompleted comment still holds: name "Headhunter" with id 2 gives the key "Headhunter2", exactly as before.

In CheckAchievement, the first matching entry computes newNeeds = currentNeed + addneeds and then stores currentNeed + addneeds again. I will store newNeeds directly. With a saved counter of 8 and addneeds of 3, both forms store 11 and compare 11 against each entry's needs. The result is identical, and the value written is now literally the value the comparison uses.

ShowCompletedAchievement indexes levelColors[achiv.id] three times. The first lookup sits inside the imageChangers loop, so it repeats once per image. I will read it once into a local levelColor and derive the line color and the badge color from that local. Color is a struct, so assigning it to lineColor and to a badge color and then changing their alpha does not touch levelColor. The images still get the full color, the lines alpha 0.75 and the badge alpha 0, exactly as the existing comment says. I will rename thisColor to badgeColor, since the name should say what it colors. The comment about id needing to be a valid index moves onto the single lookup.

I checked whether hoisting the lookup changes when an invalid id fails. Today the first indexing happens in the imageChangers loop. If that list is empty, it happens at the lineColor line instead. Either way it comes after SetActive and the tween restarts and before any color is assigned or HudResult runs. The hoisted lookup sits at exactly that point, so an out-of-range id throws after the same side effects as before. The rest of the method is untouched: the HudResult call, the icon and text assignment, and the coroutine started by name.

No caller can observe any of this. CheckAchievement keeps its signature, and the score HUD's calls with an amount of 1 behave as before. Achievement keeps all its public fields and methods, and the enum is unchanged. None of the stored keys, defaults or values change.

A test should pin down the equivalences. After Awake on empty prefs, all six type-named keys should exist with value 0. A pre-existing counter should survive Awake. Calling CheckAchievement for DoomMachine with 1 should raise the stored counter by exactly one even when several entries share that type. After Complete, HasKey(name + id) should be true, and DeleteKeys should remove both that key and the shared counter.

@@ -41,25 +41,33 @@
         public Sprite achievementIcon;
         public AchievementType achievementType;
         public string encryptSaveName;
+
+        // The single place that builds the completion key, so saving, loading and deleting the
+        // flag always agree on it.
+        string CompletionKey
+        {
+            get { return name + id; }
+        }
+
         /// <summary>
         /// Removes both the completion flag and the shared progress counter, so other entries that
         /// use the same encryptSaveName lose their progress too.
         /// </summary>
         public void DeleteKeys()
         {
-            EncryptedPlayerPrefs.DeleteKey(name + id);
+            EncryptedPlayerPrefs.DeleteKey(CompletionKey);
             EncryptedPlayerPrefs.DeleteKey(encryptSaveName);
         }
         public void IsCompleted()
         {
             // Only the presence of the key counts, not its value. For example, an entry with name
             // "Headhunter" and id 2 is complete once the key "Headhunter2" exists.
-            isCompleted = EncryptedPlayerPrefs.HasKey(name + id);
+            isCompleted = EncryptedPlayerPrefs.HasKey(CompletionKey);
         }
         public void Complete()
         {
             isCompleted = true;
-            EncryptedPlayerPrefs.SetInt(name + id, 1);
+            EncryptedPlayerPrefs.SetInt(CompletionKey, 1);
         }
     }
 
@@ -86,31 +94,15 @@
         // reads those prefs.
         GameSettings.SetKeys();
 
-        // Seeds each counter to 0 only when it is missing, so progress that is already saved is
-        // kept.
-        if (!EncryptedPlayerPrefs.HasKey("EyeForAnEye"))
-        {
-            EncryptedPlayerPrefs.SetInt("EyeForAnEye", 0);
-        }
-        if (!EncryptedPlayerPrefs.HasKey("DoomMachine"))
-        {
-            EncryptedPlayerPrefs.SetInt("DoomMachine", 0);
-        }
-        if (!EncryptedPlayerPrefs.HasKey("DeathFromAbove"))
-        {
-            EncryptedPlayerPrefs.SetInt("DeathFromAbove", 0);
-        }
-        if (!EncryptedPlayerPrefs.HasKey("YouShallNotPass"))
-        {
-            EncryptedPlayerPrefs.SetInt("YouShallNotPass", 0);
-        }
-        if (!EncryptedPlayerPrefs.HasKey("Headhunter"))
-        {
-            EncryptedPlayerPrefs.SetInt("Headhunter", 0);
-        }
-        if (!EncryptedPlayerPrefs.HasKey("HoistTheFlag"))
-        {
-            EncryptedPlayerPrefs.SetInt("HoistTheFlag", 0);
+        // Seeds one counter per achievement type, keyed by the type's name, to 0 only when it is
+        // missing, so progress that is already saved is kept.
+        foreach (Achievement.AchievementType type in System.Enum.GetValues(typeof(Achievement.AchievementType)))
+        {
+            string counterKey = type.ToString();
+            if (!EncryptedPlayerPrefs.HasKey(counterKey))
+            {
+                EncryptedPlayerPrefs.SetInt(counterKey, 0);
+            }
         }
 
         // Loads each entry's saved completion flag into isCompleted.
@@ -140,7 +132,7 @@
                     encryptSaveIsChanged = true;
                     int currentNeed = EncryptedPlayerPrefs.GetInt(item.encryptSaveName);
                     newNeeds = currentNeed + addneeds;
-                    EncryptedPlayerPrefs.SetInt(item.encryptSaveName, currentNeed + addneeds);
+                    EncryptedPlayerPrefs.SetInt(item.encryptSaveName, newNeeds);
                 }
 
                 // Entries that are already complete are skipped, so the award screen shows only
@@ -163,14 +155,16 @@
             item.DOPlay();
         }
 
+        // levelColors is indexed by the achievement's id, so every id must be a valid index
+        // into levelColors.
+        Color levelColor = levelColors[achiv.id];
+
         foreach (var item in imageChangers)
         {
-            // levelColors is indexed by the achievement's id, so every id must be a valid index
-            // into levelColors.
-            item.color = levelColors[achiv.id];
-        }
-
-        Color lineColor = levelColors[achiv.id];
+            item.color = levelColor;
+        }
+
+        Color lineColor = levelColor;
         // The line images get the level color at 0.75 alpha, while the badge below gets it at
         // alpha 0.
         lineColor.a = 0.75f;
@@ -181,9 +175,9 @@
 
         ScoreHudManager.HudResult("achivment", string.Empty, string.Empty, achiv.prizeWarsupply, false, false);
 
-        Color thisColor = levelColors[achiv.id];
-        thisColor.a = 0;
-        completeBadge.color = thisColor;
+        Color badgeColor = levelColor;
+        badgeColor.a = 0;
+        completeBadge.color = badgeColor;
         achivIcon.sprite = achiv.achievementIcon;
         txt_achivText.text = achiv.desc;
 
